REMOVENOZZLETAGS erases every nozzle tag in model space as soon as it runs, with no warning and no chance to back out. One mistaken click on the ribbon button wipes all tags in the drawing. It also reports "Removed 0 nozzle tag(s)." when there is nothing to remove, which reads like something went wrong.

The command should first say how many tags it found and ask for a Yes/No answer, defaulting to No. Only Yes erases. An empty drawing should get a plain "nothing found" message with no prompt. Scripts that run this command now have to answer Yes.

Today RemoveNozzleTags gets the active document and opens a transaction. It passes model space, from NozzleTagWriter.OpenModelSpace, to NozzleTagWriter.FindTags and loops straight over the result. Each DBText is upgraded for write, erased and counted. Then the transaction commits and the editor prints "Removed N nozzle tag(s)." Nothing stands between starting the command and losing every tag. Since the ribbon sends REMOVENOZZLETAGS as a single button press, a stray click is the most likely way a user loses work. The class holds the commands the ribbon's buttons send, so a destructive command with no confirmation is a real gap in its own job.

I want the command to count first, ask, and then act. The natural AutoCAD way is a keyword prompt on the command line with Yes and No, where No is the default, so pressing Enter is the safe choice. That needs Autodesk.AutoCAD.EditorInput for Editor, PromptKeywordOptions, PromptResult and PromptStatus. The file already uses the AutoCAD assemblies, so this is only a new using, not a new dependency.

To show the count in the prompt, I need the tags collected before anything is erased. FindTags is enumerated with an explicit DBText loop variable. I don't want to assume its exact return type, so I collect through the same kind of foreach into a List<DBText>, which keeps the implicit cast exactly as it is. That needs System.Collections.Generic. Collecting up front has a side benefit: the erase loop no longer runs while FindTags may still be lazily walking model space.

If the list is empty, the command prints "No nozzle tags found." and returns without prompting. There is no point asking "Remove 0 nozzle tag(s)?". If the user does not confirm, the command prints "No nozzle tags removed." and returns. Both early returns happen inside the using block without Commit. Disposing the transaction then aborts it, and since only read-opened objects were touched, the drawing stays exactly as it was. The final "Removed N nozzle tag(s)." message and the Commit only run on the Yes path, so the message text for a real removal is unchanged.

I put the prompt in a small private static helper, ConfirmRemoval, that takes the Editor and the count. The command body then reads as count, guard, confirm, erase. It builds PromptKeywordOptions with the message "\nRemove N nozzle tag(s)? [Yes/No] <No>: " and the global keywords "Yes No". It sets the default keyword to No and sets AllowNone so a bare Enter is accepted. It returns true only when the status is OK and the keyword is exactly Yes. So Enter, whether AutoCAD hands back the default No with OK or just None, typing No, and Escape (Cancel) all count as "do not remove". Failing closed is the right bias for a destructive action.

I considered two other ways. One is a WPF confirmation window, like the modal windows NozzleTagSettings and the license and about commands already open through Application.ShowModalWindow. The other is a selection prompt so the user can pick which tags to remove. A modal window breaks command-line and script use completely and is heavier than the question needs. A selection prompt changes what the command means rather than protecting it. The keyword prompt keeps REMOVENOZZLETAGS usable from scripts: they just have to feed "Yes", and I state that behaviour change in the task.

Two examples. In a drawing with 12 nozzle tags, the present lines erase all 12 at once and print "Removed 12 nozzle tag(s)." With the new lines, the user sees "Remove 12 nozzle tag(s)? [Yes/No] <No>: ". Answering Yes gives the same 12 erasures and the same message. Pressing Enter leaves all 12 in place and prints "No nozzle tags removed." In a drawing with no tags, the present lines open and commit an empty transaction and print "Removed 0 nozzle tag(s)." The new lines print "No nozzle tags found." and never prompt.

The other commands stay as they are. AutoNozzleTags still goes through LicenseGate.EnsureLicensed and NozzleTagWriter.WriteTags untouched. NozzleTagSettings still recolors through NozzleTagCounter. The class summary is still accurate, since RemoveNozzleTags still does nothing without an active document. I add a short summary on RemoveNozzleTags itself, because "it asks before erasing" is now part of its contract.

Prompting while a transaction is open is normal in AutoCAD commands, because GetKeywords does not touch the database. So there is no need to split the work into two transactions and look the tags up twice. Splitting would also open a window where the set could change between the count and the erase.

A test, probably a manual check in AutoCAD since these are command methods, should pin down four things. First, that Enter, No and Escape each leave every tag in model space and print "No nozzle tags removed." Second, that Yes erases exactly the counted tags and prints the same count. Third, that an empty drawing prints "No nozzle tags found." with no prompt. Fourth, that a script answering Yes still clears the tags in one pass.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using AlreNex.NozzleTags.Windows;
 using Licensing;
@@ -25,6 +27,10 @@
             NozzleTagWriter.WriteTags(document);
         }
 
+        /// <summary>
+        /// Erases every nozzle tag in model space after telling the user how many there are and
+        /// asking them to confirm. Answering No, pressing Enter or cancelling leaves the drawing untouched.
+        /// </summary>
         [CommandMethod("REMOVENOZZLETAGS")]
         public void RemoveNozzleTags()
         {
@@ -37,7 +43,25 @@
             int removed = 0;
             using (Transaction transaction = document.Database.TransactionManager.StartTransaction())
             {
-                foreach (DBText tag in NozzleTagWriter.FindTags(transaction, NozzleTagWriter.OpenModelSpace(transaction, document.Database)))
+                List<DBText> tags = new List<DBText>();
+                foreach (DBText found in NozzleTagWriter.FindTags(transaction, NozzleTagWriter.OpenModelSpace(transaction, document.Database)))
+                {
+                    tags.Add(found);
+                }
+
+                if (tags.Count == 0)
+                {
+                    document.Editor.WriteMessage("\nNo nozzle tags found.");
+                    return;
+                }
+
+                if (!ConfirmRemoval(document.Editor, tags.Count))
+                {
+                    document.Editor.WriteMessage("\nNo nozzle tags removed.");
+                    return;
+                }
+
+                foreach (DBText tag in tags)
                 {
                     tag.UpgradeOpen();
                     tag.Erase();
@@ -48,6 +72,21 @@
             }
 
             document.Editor.WriteMessage("\nRemoved " + removed + " nozzle tag(s).");
+        }
+
+        /// <summary>
+        /// Asks on the command line whether the given number of nozzle tags should be removed.
+        /// Only an explicit Yes counts as consent; Enter, No and cancel all return false.
+        /// </summary>
+        private static bool ConfirmRemoval(Editor editor, int count)
+        {
+            PromptKeywordOptions options = new PromptKeywordOptions(
+                "\nRemove " + count + " nozzle tag(s)? [Yes/No] <No>: ", "Yes No");
+            options.Keywords.Default = "No";
+            options.AllowNone = true;
+
+            PromptResult result = editor.GetKeywords(options);
+            return result.Status == PromptStatus.OK && result.StringResult == "Yes";
         }
 
         [CommandMethod("NOZZLETAGSETTINGS")]
